Some fields of the A record can go out without a usable value, and nobody is told. If the establishment type, purpose or rectification setting has no matching code, or the DIF type is not Simplificado, the field keeps its default. A blank accountant CPF or name is passed on just as quietly. Code that builds the record should be able to ask which fields have no usable value and why, covering those settings and the registration data of establishment, entity and accountant, so the user can be warned before delivery. The written line must stay exactly the same.

The A record takes its values at two moments. The settings that come from store enums are translated to codes while the object is being constructed, and the registration data is copied in when Append runs. In both places a value that cannot be used is passed over without a trace, and that silence is what I want to address.

On the enum side, the establishment type switch has a default branch that only breaks. The purpose switch ends at Suspensao with code 4, and the rectification switch ends at Sim with code S; neither has a default branch at all. The regime is assigned only when the DIF type is Simplificado, with nothing on the other path. In all four cases the field simply keeps whatever it started with.

On the registration side, the accountant's Cpf and Nome go straight from the object into their fields with no look at whether they hold anything. A blank name therefore reaches the record just like a real one. The user probably finds out only when the declaration is checked somewhere else, which is a poor moment to learn that a registration screen was left incomplete.

The obvious harsher answer is to throw when a value is missing. I reject that because the record is written today in all these situations, and people may well generate a draft before every registration is finished. Refusing to build would change what existing callers get. Writing a substitute code would be worse, since it would put a claim in a tax file that nobody made. So the record keeps its output and gains a way to say what it could not fill.

What I expose is a read-only property, Pendencias, returning small objects with a Campo and a Motivo. I prefer two pieces over one sentence of text because a screen can use the field name to point at the right input, and a test can check the field without depending on wording. The type is nested in SegmentoA, since it describes only this record and should not compete with any similarly named type elsewhere in the namespace.

The two moments need two lists. Gaps found during construction are found once and stay true for the life of the object, because the enum fields are not recomputed. Gaps in the registration data must be judged again on every Append, as the values are read fresh there. With a single list, a second Append would either duplicate the registration entries or, if the list were cleared, lose the constructor ones. So I keep them apart, clear only the registration list, and join them when the property is read, with the constructor entries first.

This also decides what a caller sees and when. Straight after construction the property already tells about the four settings, while the registration entries appear only once Append has run. I state that in the property's comment, because someone reading it too early could take a short list for a clean record. Checking the registrations in the constructor as well would avoid the wait, but it would touch the entity, establishment and accountant earlier than the class needs them, and a store that is filled in later could then fail at construction.

For the registration check I treat a value as missing when nothing is left after trimming spaces and zeros. Zeros matter because an empty CNAE is written as "0" and a municipality code that was never filled is probably zero too. A CPF of eleven zeros identifies nobody either. The trimming is only for the test and never alters what is assigned. A real code such as 1721000 keeps its inner digits after trimming, so it is not flagged.

The helper takes an object and converts it to text, as the municipality code is not necessarily a string like the name is. Convert.ToString gives an empty string for a null object, so null, empty, blank and zero all meet in one comparison. For the state registration I check the text after NoSimbols has been applied, so an entry made only of punctuation should count as missing too, assuming that method strips it as its name suggests.

Take a store whose purpose is Suspensao. Under the present lines the field gets "4", and it still gets "4" afterwards, with no entry recorded. Now take a purpose value with no case, say 99 cast to the enum. Today no branch matches and the field stays unset in silence. With the change the field stays unset just the same, but Pendencias holds an entry with Campo "Finalidade" and a Motivo that quotes 99.

For the second moment, take an accountant with the name "   " and a valid CPF. Today the three spaces are assigned to the responsible field and that is the end of it. Afterwards the same three spaces are assigned, and once Append has passed that point there is an entry for "Responsavel" naming the accountant's registration as the source. If the name is then corrected and Append runs again on the same object, the entry disappears, while any entry from the constructor remains.

The regime deserves a word, as it is the one case that may be normal. Every type other than Simplificado leaves it at its default, so those records will always carry a "RegimeApuracao" entry. I still include it: the field does go out without a code, the entry quotes the type that caused it, and the caller is free to ignore a field it considers settled. Leaving it out would make the list claim more completeness than it has.

Existing use is unaffected. The block that builds the segment passes the store and a list of movement records, and the constructor's parameters do not change, so that call compiles and behaves as it does today. Nothing displays the entries until some caller chooses to read the property, which is a separate step. The returned list is built anew on each read, so holding on to it or altering it cannot disturb the segment.

Tests should pin down a store with every setting mapped and every registration filled, which must give an empty list after Append. Then one unmapped value for each of the three enums, a DIF type other than Simplificado, and one blank or zero value for each of the five registration fields, each giving exactly one entry with the expected Campo. A repeated Append should show that entries are neither duplicated nor stale. Finally, the line written with gaps present should be compared with the one written today, since keeping it identical is the condition for the whole idea.

@@ -5,7 +5,9 @@
  * children. Append then fills the values taken from the entity, establishment and accountant. It
  * writes the A line through AppendLine, with a callback that lets each child write its own lines
  * using the store's movements. Because the fixed values are computed once at construction, later
- * changes to the store reach only the fields set in Append.
+ * changes to the store reach only the fields set in Append. Fields for which the store holds no
+ * usable value do not stop the record from being written; they are listed in Pendencias, so that
+ * the caller can warn the user before the file is delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,28 @@
         private readonly DifToCmp.AlphaDifTo _versaoArquivo = new DifToCmp.AlphaDifTo("versao", 6);
 
         /// <summary>
+        /// Gaps found once, at construction, by SetCamposFixos. They are kept apart from the
+        /// registration gaps so that a repeated Append does not drop them.
+        /// </summary>
+        private readonly List<Pendencia> _pendenciasCamposFixos = new List<Pendencia>();
+
+        /// <summary>
+        /// Gaps found in the registration data; emptied and filled again by each Append.
+        /// </summary>
+        private readonly List<Pendencia> _pendenciasCadastro = new List<Pendencia>();
+
+        /// <summary>
+        /// Fields of the A record for which the store holds no usable value, with the reason. The
+        /// entries for the store enums are available right after construction; those for the
+        /// establishment, entity and accountant appear only once Append has run. Each read returns
+        /// a new list.
+        /// </summary>
+        public IReadOnlyList<Pendencia> Pendencias
+        {
+            get { return _pendenciasCamposFixos.Concat(_pendenciasCadastro).ToList(); }
+        }
+
+        /// <summary>
         /// The store must be assigned before SetCamposFixos, which reads it, and the fields must be
         /// registered before any AppendLine so they appear on the line.
         /// </summary>
@@ -106,6 +130,7 @@
                     _tipoEstabelecimento.Value = "3";
                     break;
                 default:
+                    RegistrarCampoFixo("TipoEstabelecimento", _difToStore.TipoEstabelecimentoDifToEnum);
                     break;
             }
 
@@ -122,6 +147,9 @@
                 case FinalidadeDifToEnum.Suspensao:
                     _finalidade.Value = "4";
                     break;
+                default:
+                    RegistrarCampoFixo("Finalidade", _difToStore.FinalidadeArquivoDifToEnum);
+                    break;
             }
 
             // Nao maps to N and Sim to S; any other value leaves Retificacao unset.
@@ -132,6 +160,9 @@
                     break;
                 case RetificacaoDifToEnum.Sim:
                     _retificacao.Value = "S";
+                    break;
+                default:
+                    RegistrarCampoFixo("Retificacao", _difToStore.RetificacaoArquivoDifToEnum);
                     break;
             }
 
@@ -140,6 +171,10 @@
             if (_difToStore.TipoDifToEnum == TipoDifToEnum.Simplificado)
             {
                 _regimeApuracao.Value = "3";
+            }
+            else
+            {
+                RegistrarCampoFixo("RegimeApuracao", _difToStore.TipoDifToEnum);
             }
 
             // Anything other than Full, including unrecognised values, maps to 2.
@@ -166,6 +201,7 @@
             _dataFinalPeriodoFiscal.Value = _difToStore.DataFinal;
             _cpfContador.Value = contabilista.Cpf;
             _responsavel.Value = contabilista.Nome;
+            VerificarCadastros(estabelecimento, entidade, contabilista);
 
             var listAux = _difToStore.ResumoApuracaoIcmsSt.Where(c => c.UF == "TO").ToList();
             _valorPatrimonioLiquido.Value = _difToStore.ValorPatrimonioLiquido;
@@ -200,5 +236,69 @@
             DateTime dateFinalMaisUm = _difToStore.DataFinal.AddYears(1);
             return dateFinalMaisUm.Year.ToString() + ".1";
         }
+
+        /// <summary>
+        /// Rebuilds the registration gaps from the values that Append has just assigned. The
+        /// assigned values themselves are not changed.
+        /// </summary>
+        private void VerificarCadastros(Estabelecimento estabelecimento, Entidade entidade, Contabilista contabilista)
+        {
+            _pendenciasCadastro.Clear();
+
+            VerificarCadastro("InscricaoEstadual", estabelecimento.IE.NoSimbols(), "estabelecimento");
+            VerificarCadastro("CNAE", entidade.CnaeId, "entidade");
+            VerificarCadastro("CodigoMunicipioIBGE", estabelecimento.CodigoMunicipio, "estabelecimento");
+            VerificarCadastro("CpfContador", contabilista.Cpf, "contabilista");
+            VerificarCadastro("Responsavel", contabilista.Nome, "contabilista");
+        }
+
+        /// <summary>
+        /// A value that is null, blank or made only of zeros counts as missing: an empty CNAE is
+        /// written as "0", and no code or document number consists of zeros alone.
+        /// </summary>
+        private void VerificarCadastro(string campo, object valor, string cadastro)
+        {
+            string texto = Convert.ToString(valor);
+
+            if (texto.Trim(' ', '0').Length == 0)
+            {
+                _pendenciasCadastro.Add(new Pendencia(
+                    campo,
+                    string.Format("Valor não informado ou zerado no cadastro de {0}.", cadastro)));
+            }
+        }
+
+        /// <summary>
+        /// Records that a store enum has no code in the A record, so its field was left unset.
+        /// </summary>
+        private void RegistrarCampoFixo(string campo, object valorConfigurado)
+        {
+            _pendenciasCamposFixos.Add(new Pendencia(
+                campo,
+                string.Format("O valor '{0}' não possui código correspondente no registro A.", valorConfigurado)));
+        }
+
+        /// <summary>
+        /// One field of the A record without a usable value.
+        /// </summary>
+        public sealed class Pendencia
+        {
+            public Pendencia(string campo, string motivo)
+            {
+                Campo = campo;
+                Motivo = motivo;
+            }
+
+            /// <summary>
+            /// Readable field name; it may differ in spelling from the name given to the field
+            /// object.
+            /// </summary>
+            public string Campo { get; private set; }
+
+            /// <summary>
+            /// Reason in Portuguese, ready to be shown to the user.
+            /// </summary>
+            public string Motivo { get; private set; }
+        }
     }
 }
